The example always greets the fixed name "workflow", so the only way to see the two chained operations work on different input is to edit and rebuild it. Let the name passed to Greet be given on the command line after the optional port, and keep "workflow" when it is omitted. Running the example with other inputs then shows that Length really gets Greet's output.

Main reads one optional argument today, the port. It builds the service address from `args[0]` and falls back to "8790". The Greet invoker gets its input from the literal `new InArgument<string>("workflow")`. That makes every run identical. The printed line always says Greet returned "Hello, workflow!" and Length returned 16, so the example never shows that Length is computing from whatever Greet actually produced. The comment before `WorkflowInvoker.Invoke` also states those fixed values as if they were the only possible outcome.

The natural fit is a second positional argument. `args[0]` is already the port, so `args[1]` becomes the name, defaulting to "workflow". I will pull the port out into its own local alongside the name so that both defaults sit together and read alike. The address string stays exactly the same.

To feed the name into the workflow I will use a lambda argument, `new InArgument<string>(ctx => name)`. The proxy's `Uri` is already supplied as `ctx => address`, which captures a local the same way, so this matches the file's style. I considered a workflow `Variable<string>` with a default value next to `greeting` and `length`, but that is more machinery than one captured local needs. Turning the Sequence into a DynamicActivity with a real input argument would restructure the whole example, which is too much for this.

Edge cases: with only a port given, the name is still "workflow" and the output is unchanged. With no arguments at all, everything behaves as it does now. An empty-string name is allowed. Greet returns "Hello, !", and Length returns 8, because the greeting always adds 8 characters around the name: "Hello, " is 7 and "!" is 1. A name containing spaces has to be quoted by the shell, which is ordinary argument handling. The `Parameters` key stays "name", so the comment about keys matching the contract's parameter names is still true. The header comment should mention the two optional arguments. The comment before `Invoke` has to become general, since 16 now holds only for the default.

Examples: with arguments "8790 Ada", the current code still sends "workflow" and prints Greet returned "Hello, workflow!", Length returned 16. The new code sends "Ada" and prints Greet returned "Hello, Ada!", Length returned 11. With no arguments, both versions print the 16 line. A quick check should run the example with and without the second argument and confirm that Length equals the name's length plus 8.

@@ -3,6 +3,8 @@
  * workflow whose WcfUriProxy scope calls Greet and feeds its result into Length, and prints both
  * results. The ServiceHost is opened before the workflow runs and stays open until
  * WorkflowInvoker.Invoke returns, because the calls go to that host.
+ * Both command-line arguments are optional: the first is the port (default 8790), the second is
+ * the name passed to Greet (default "workflow").
  */
 using System;
 using System.Activities;
@@ -38,7 +40,10 @@
     {
         public static void Main(string[] args)
         {
-            var address = new Uri("http://127.0.0.1:" + (args.Length > 0 ? args[0] : "8790") + "/greeter");
+            var port = args.Length > 0 ? args[0] : "8790";
+            // The name to greet comes after the port, so giving a name also means giving a port.
+            var name = args.Length > 1 ? args[1] : "workflow";
+            var address = new Uri("http://127.0.0.1:" + port + "/greeter");
             using (var host = new ServiceHost(typeof(Greeter), address))
             {
                 // An empty relative address puts the endpoint at the base address itself, which is
@@ -71,7 +76,7 @@
                                         // variable name the enclosing scope declares for its Body.
                                         OperationName = "Greet",
                                         Proxy = new InArgument<AWcfProxy>(new CSharpValue<AWcfProxy>("proxy")),
-                                        Parameters = { { "name", new InArgument<string>("workflow") } },
+                                        Parameters = { { "name", new InArgument<string>(ctx => name) } },
                                         Result = greeting
                                     },
                                     new WcfOperationInvoker<int>
@@ -96,8 +101,9 @@
                     }
                 };
                 // The Sequence runs the invokers in order, so Length reads greeting only after
-                // Greet has set it. Greet("workflow") returns "Hello, workflow!", whose 16
-                // characters make Length return 16.
+                // Greet has set it. Greet wraps the name as "Hello, " + name + "!", so Length
+                // returns the name's length plus 8; with the default name, "Hello, workflow!"
+                // has 16 characters and Length returns 16.
                 WorkflowInvoker.Invoke(workflow);
             }
         }
